CountdownTimer decides what happens when the budget is used up through callbacks handed down private methods, one of which exists only to throw. Reading either public remaining-time method means following a delegate through several calls to learn its outcome. Make each method state plainly what it does once no time is left. Results, the exception type and its message must stay as they are for callers.

Today both public methods hand a lambda to GetValidForWaitMethodRemainingTime, which passes it on to GetRemainingTime, which invokes it only when the budget minus the elapsed time is not greater than zero. For GetPositiveRemainingTime the lambda is typed as Func<TimeSpan> yet never returns a TimeSpan; it only throws a TimeoutException. So the one interesting decision, what an exhausted budget means, is written in one method and triggered two calls further down, under the long parameter name getRemainingTimeIfZeroOrLessRemains.

Nothing here needs a delegate. There are exactly two policies, both known at the public entry points, and neither needs anything the caller of GetRemainingTime lacks. I want GetRemainingTime to do only the arithmetic, with its existing shortcut for TimeSpan.MaxValue, and let each public method test the result itself. A boolean parameter such as "throw when exhausted" would also remove the lambdas, but it would keep the decision buried in the helper and make the call sites harder to read. With the tests moved up, GetValidForWaitMethodRemainingTime has no purpose left, so it goes, and the public methods call GetValidForWaitMethodTimespan directly.

Take a budget of 5 s. With 2 s elapsed, the present code finds 3 s, skips the lambda and passes 3 s to GetValidForWaitMethodTimespan; the new code passes that same 3 s. With 6 s elapsed, the difference is -1 s. At present the lambda then either throws "Request execution has timed out." or supplies TimeSpan.Zero. Afterwards GetRemainingTime returns -1 s, and the public methods turn it into the same exception or the same zero. At exactly 5 s the difference is zero, which fails the present "greater than zero" test, so the new checks must use "less than or equal to zero" to keep that boundary.

The main risk is that GetRemainingTime can now return a negative value, where before it could not. It is private, and both public methods check before using the value. The check matters most in GetNonNegativeRemainingTime: AdvancedSemaphore passes its result straight to Monitor.Wait, where -1 ms means wait forever and other negative values are rejected. I will put that reason in a comment beside the check, so nobody later drops it as redundant. The example comment in GetRemainingTime mentions the fallback, so it has to be reworded too. An unlimited budget still yields TimeSpan.MaxValue, which is above zero and therefore takes neither exhausted branch. The only trace of the change outside is that the exception's stack trace starts in GetPositiveRemainingTime itself instead of in a lambda.

Tests should pin down both methods with a zero budget, which is exhausted from the start whatever the clock does: one throws TimeoutException with the current message, the other returns exactly TimeSpan.Zero. A generous budget should give a positive value no larger than the budget from both, and a TimeSpan.MaxValue budget should neither throw nor return zero.

@@ -40,33 +40,36 @@
 
         public TimeSpan GetPositiveRemainingTime()
         {
-            return GetValidForWaitMethodRemainingTime(() =>
+            TimeSpan remainingTime = GetRemainingTime();
+            if (remainingTime <= TimeSpan.Zero)
             {
                 throw new TimeoutException("Request execution has timed out.");
-            });
+            }
+            return GetValidForWaitMethodTimespan(remainingTime);
         }
 
         public TimeSpan GetNonNegativeRemainingTime()
         {
-            return GetValidForWaitMethodRemainingTime(() => TimeSpan.Zero);
+            TimeSpan remainingTime = GetRemainingTime();
+            // A negative value must never reach a wait method: -1 ms means an infinite wait there,
+            // and other negative timeouts are rejected.
+            if (remainingTime <= TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+            return GetValidForWaitMethodTimespan(remainingTime);
         }
 
-        private TimeSpan GetValidForWaitMethodRemainingTime(Func<TimeSpan> getRemainingTimeIfZeroOrLessRemains)
-        {
-            return GetValidForWaitMethodTimespan(GetRemainingTime(getRemainingTimeIfZeroOrLessRemains));
-        }
-
-        private TimeSpan GetRemainingTime(Func<TimeSpan> getRemainingTimeIfZeroOrLessRemains)
+        private TimeSpan GetRemainingTime()
         {
             if (_totalTime == TimeSpan.MaxValue)
             {
                 return TimeSpan.MaxValue;
             }
 
-            var remainingTime = _totalTime - _stopwatch.Elapsed;
-            // Example: a budget of 5 s with 2 s elapsed gives 3 s. At 5 s or later the fallback
-            // decides the result, either throwing a TimeoutException or returning zero.
-            return remainingTime > TimeSpan.Zero ? remainingTime : getRemainingTimeIfZeroOrLessRemains();
+            // Example: a budget of 5 s with 2 s elapsed gives 3 s. At 5 s or later the result is
+            // zero or negative, and the calling method decides what that means.
+            return _totalTime - _stopwatch.Elapsed;
         }
 
         /// <summary>
